In the passenger panel, each nearby animal has a pick toggle (○/✓), but picking does almost nothing: it only moves the animal to the top of the list. The only group boarding is the followers preview, which checks every animal following the player and rejects the others as "staying". So there is no way to board a hand-picked set in one go, whether a few of several followers or an animal that is staying put. Picks also linger after the animal boards. I want picks to drive a batch board with the same preview, seat checks and confirm step, plus a way to clear them.

Today the panel keeps a `chosen` set of ZDOIDs. The round pick button in each candidate row adds or removes the animal's id. That set is read in exactly three places. The candidate ordering puts picked animals first, each candidate row's pick button shows ✓ or ○ from it, and the rebuild key includes each candidate's pick flag so the ✓ redraws. Nothing boards, previews or counts picked animals. The only batch path is the "Board my followers — preview" button, which sets `preview`. `Preview` then walks every candidate and marks any animal whose `Native.Follow` is not the local player as "staying". The pick toggle therefore looks like a selection tool but selects nothing.

The wanted behaviour is a second preview mode that works on the picked animals instead of the followers. It should go through the same capacity checks, the same `TransportRules.FreeSlot` / `Transport.Candidate` test and the same Confirm step that feeds the throttled queue. The per-row Board button already sends a Board action for any candidate, following or not. So boarding a staying animal is something the panel already allows one at a time. Dropping the follow requirement in picked mode does not widen what a player can do; it only batches it.

I keep this as a mode of the existing preview rather than a new action path. The preview already does the hard part. It counts mounts and companions already seated and reserves seats in `used` as it accepts animals, so two picked mounts cannot both claim the last mount seat. It disables Confirm while something is pending or queued, and Confirm enqueues into the same queue whose 15-second timeout and 0.3-second spacing protect the server. A separate "board all picked now" button would skip the seat reservation and the reasons, so the player would find out about a full boat only one failed Report at a time. A new flag, `previewPicked`, next to `preview` is enough. `preview` still means the preview section is shown, and the new flag says which pool it checks.

The fixed button band at the bottom has no free vertical room. The scroll area stops at 220, the status line sits at 166–218, the preview button at 126–162 and the land, trough and rescue buttons below it. So I split the preview row. The followers preview takes the left half, anchors 0 to 0.5, and the new "Board picked animals — preview" takes the right half, with the same 3-pixel inner gap the trough and toggle pair uses at 46–82. The followers button now clears `previewPicked` too, so switching from one preview to the other always shows the one just pressed. If nothing is picked, the picked button sets `Status` to a short "No animal picked." message instead of opening an empty preview. Render refreshes the status label on every call, so the status shows on the next Render.

Inside `Preview`, a picked-mode run first writes a heading that names the mode, because the two previews otherwise look alike in the list. It then reports picks that are no longer among the candidates. A pick can outlive the animal's presence in range, since `chosen` is keyed by ZDOID and the candidate list is rebuilt every second from what is within `BoardRange`. Such an animal is listed with the existing "missing" text, under its hover name when `Native.Animal` still resolves it, else under its id. An animal that is now aboard is not reported. The pool is then `candidates` filtered to picked ids in picked mode, and the whole candidate list otherwise. The "staying" check applies only outside picked mode. The rider, profile, capacity and `Transport.Candidate` checks run unchanged for both.

Picks also need to go away once they have done their job. I do not remove them at Confirm, because Confirm only enqueues. If the server refuses or the queue times out, the player would lose the selection for nothing. Instead the once-per-second candidate refresh in `Tick` drops every picked id whose animal resolves and is aboard. A picked animal then stays picked until it actually boards, by the batch or by its own Board button, and no longer after. Ids whose animal does not resolve are kept. They may simply be unloaded, and the picked preview shows them as missing, which is more honest than a pick that disappears. Between refreshes an animal may already be aboard but not yet pruned, so the missing loop also skips aboard animals itself.

A clear control is needed too. The only way to unpick today is to click each ✓ again, and an out-of-range pick has no row to click. When anything is picked, the "Nearby animals" heading now shows the count, and a "Clear picks" button follows it. Clearing while the picked preview is open also closes that preview, since it would have nothing left to check. Confirm resets `previewPicked` together with `preview`, and `Close` and `Open` reset it as well, so a new session never starts in picked mode.

The rebuild key needs two more parts. The list is rebuilt only when the key string changes. The key has the `preview` flag but not which mode is shown, so switching directly from the followers preview to the picked preview would not change it. The button click clears `viewKey`, so that case would still rebuild. But I would rather the key stay the full description of what the rows show, as its comment says. I add `previewPicked` and `chosen.Count`. The count covers picks outside the candidate list, whose changes the per-candidate pick flags cannot show. The key comment is updated to list the new parts.

Take an example with tamed animals A and B near the player and boat and one free companion seat. A follows the player, B is set to stay, and B is picked. Today the list shows B first with ✓ and A below. Pressing the only preview button yields "A" with a check mark and "B: staying". Confirm queues A alone, and the pick on B has no effect. With the new mode the heading reads "Nearby animals · 1 picked". Pressing the picked preview shows "Preview: picked animals" and then "✓ B", if B's profile is a companion and `Transport.Candidate` returns an empty reason. Confirm queues only B. A second or so after B is seated, the refresh prunes B from `chosen` and the count disappears.

A second case: C was picked and then wandered beyond `BoardRange`. The picked preview lists "C: missing" before the rest, takes no seat for it, and Confirm boards the remaining accepted animals. The followers preview is unaffected and behaves exactly as before, including its "staying" reason.

For the two-mount case, the capacity check uses `mounts`, which is incremented for each accepted mount. With one mount seat free and two picked mounts, the first gets ✓ and the second gets "mount_full". This is the same behaviour as the followers preview, because the counting code is shared.

Tests should pin a few things. Picking nothing and pressing the picked preview leaves the preview closed and sets the "No animal picked." status. In picked mode a staying animal is accepted, while the followers preview still rejects it as staying. A picked animal beyond range is reported missing and not queued. Confirm in picked mode queues only picked animals. After an animal is aboard, the next candidate refresh removes its id from `chosen`. `Close` leaves both preview flags false, so a following `Open` shows no preview.

Nothing on the wire or in saved data changes. Board actions still go through `Network.Send` with `ActionKind.Board`, one per queued animal, and the ZDO seat strings are only read. The public surface used elsewhere in the program stays the same: `Status`, `Open`, `Tick`, `Report`, `EnsureView` and `Close`.

@@ -17,7 +17,11 @@
         private static Ship ship;
         private static Ship bagBoat, dismissed;
         private static Character bagAnimal;
-        private static bool explicitOpen, ownsInput, preview;
+        /// <summary>
+        /// preview shows the boarding preview. previewPicked makes it check the picked animals
+        /// instead of the animals following the player.
+        /// </summary>
+        private static bool explicitOpen, ownsInput, preview, previewPicked;
         private static float nextCandidates, nextSend, nextView = 0, waitingUntil;
         private static GameObject panel;
         private static RectTransform content;
@@ -43,6 +47,7 @@
             ship = target;
             explicitOpen = true;
             preview = false;
+            previewPicked = false;
             GUIManager.BlockInput(true);
             ownsInput = true;
         }
@@ -82,6 +87,9 @@
             if (Time.realtimeSinceStartup >= nextCandidates)
             {
                 nextCandidates = Time.realtimeSinceStartup + 1f;
+                // Picks of animals now aboard are dropped, so an animal stays picked until it has
+                // actually boarded and no longer. Picks whose animal is not loaded are kept.
+                chosen.RemoveWhere(id => { var picked = Native.Animal(id); return picked && State.Aboard(picked); });
                 // Candidates refresh once per second. Picked animals come first, then the rest by
                 // distance to the ship. The ZDOID string breaks ties, so equal distances do not
                 // reshuffle rows between refreshes.
@@ -161,7 +169,15 @@
             statusLabel = Label(rect, "", 48);
             statusLabel.fontSize = 16;
             Place(statusLabel.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(18, 166), new Vector2(-18, 218));
-            Place(Button(rect, Text.T("Embarquer mes compagnons — aperçu", "Board my followers — preview"), () => { preview = true; results.Clear(); viewKey = ""; }).GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(1, 0), new Vector2(16, 126), new Vector2(-16, 162));
+            // The preview band is shared: the left half checks the animals following the player,
+            // the right half checks the animals picked in the list, whoever they follow.
+            Place(Button(rect, Text.T("Embarquer mes compagnons — aperçu", "Board my followers — preview"), () => { preview = true; previewPicked = false; results.Clear(); viewKey = ""; }).GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(16, 126), new Vector2(-3, 162));
+            Place(Button(rect, Text.T("Embarquer la sélection — aperçu", "Board picked animals — preview"), () =>
+            {
+                // An empty selection only sets Status; the preview stays closed.
+                if (chosen.Count == 0) { Status = Text.T("Aucun animal choisi.", "No animal picked."); return; }
+                preview = true; previewPicked = true; results.Clear(); viewKey = "";
+            }).GetComponent<RectTransform>(), new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(3, 126), new Vector2(-16, 162));
             // Landing is queued in seat order. Seats whose animal cannot be found are reported as
             // missing instead of queued.
             Place(Button(rect, Text.T("Débarquer tous les passagers", "Land all passengers"), () => { if (!ship || !Access()) return; results.Clear(); foreach (var entry in Seats().OrderBy(x => x.Key)) { var animal = Native.Animal(entry.Value); if (animal) queue.Enqueue((animal, ActionKind.Land)); else results.Add(entry.Value + ": " + Text.Get("missing")); } }).GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(1, 0), new Vector2(16, 86), new Vector2(-16, 122));
@@ -284,10 +300,11 @@
             Dictionary<int, ZDOID> seats;
             try { seats = Seats(); }
             catch { statusLabel.text = Text.Get("invalid"); return; }
-            // The key holds everything the rows display: seats, preview flag, results, candidate
-            // pick and follow state, and each occupant's health, cage and birth flag. The list is
-            // destroyed and rebuilt only when this string changes.
-            string key = ship.GetComponent<ZNetView>().GetZDO().m_uid + ":" + ship.GetComponent<ZNetView>().GetZDO().GetString(State.Seats) + ":" + preview + ":" + string.Join("|", results) + ":" + string.Join("|", candidates.Where(c => c).Select(c => c.GetZDOID() + ":" + chosen.Contains(c.GetZDOID()) + ":" + (Native.Follow(c) == Player.m_localPlayer.gameObject))) + ":" + string.Join("|", seats.Values.Select(id => { Character animal = Native.Animal(id); return id + ":" + (animal ? animal.GetHealth().ToString("0") + Transport.Bind(animal).CageVisible + animal.GetComponent<ZNetView>().GetZDO().GetBool(State.Birth) : ""); }));
+            // The key holds everything the rows display: seats, preview flag and mode, pick count,
+            // results, candidate pick and follow state, and each occupant's health, cage and birth
+            // flag. The pick count covers picks outside the candidate list. The list is destroyed
+            // and rebuilt only when this string changes.
+            string key = ship.GetComponent<ZNetView>().GetZDO().m_uid + ":" + ship.GetComponent<ZNetView>().GetZDO().GetString(State.Seats) + ":" + preview + ":" + previewPicked + ":" + chosen.Count + ":" + string.Join("|", results) + ":" + string.Join("|", candidates.Where(c => c).Select(c => c.GetZDOID() + ":" + chosen.Contains(c.GetZDOID()) + ":" + (Native.Follow(c) == Player.m_localPlayer.gameObject))) + ":" + string.Join("|", seats.Values.Select(id => { Character animal = Native.Animal(id); return id + ":" + (animal ? animal.GetHealth().ToString("0") + Transport.Bind(animal).CageVisible + animal.GetComponent<ZNetView>().GetZDO().GetBool(State.Birth) : ""); }));
             if (key == viewKey) return;
             viewKey = key;
             float scrollTop = scroller.verticalNormalizedPosition;
@@ -297,7 +314,10 @@
             bool allowed = Access();
             Group(Category.Mount, profile.mounts, seats, allowed);
             Group(Category.Companion, profile.companions, seats, allowed);
-            Label(content, Text.T("Animaux proches", "Nearby animals"), 32, GUIManager.Instance.ValheimOrange);
+            Label(content, Text.T("Animaux proches", "Nearby animals") + (chosen.Count > 0 ? " · " + chosen.Count + " " + Text.T("choisis", "picked") : ""), 32, GUIManager.Instance.ValheimOrange);
+            // Clearing also drops picks that have no row any more, such as animals out of range.
+            // A picked preview is closed too, since it would have nothing left to check.
+            if (chosen.Count > 0) Button(content, Text.T("Effacer la sélection", "Clear picks"), () => { chosen.Clear(); if (previewPicked) { preview = false; previewPicked = false; } });
             if (candidates.Length == 0) Label(content, Text.T("Approchez un animal apprivoisé du joueur et du bateau.", "Bring a tamed animal near the player and the boat."), 56);
             foreach (var animal in candidates) if (animal)
             {
@@ -360,11 +380,24 @@
             int mounts = seats.Count(x => State.Read(ZDOMan.instance.GetZDO(x.Value))?.Category == Category.Mount);
             // Every seat not counted as a mount counts as a companion, including unreadable ones.
             int companions = seats.Count - mounts;
-            foreach (Character target in candidates) if (target)
+            Label(content, previewPicked ? Text.T("Aperçu : animaux choisis", "Preview: picked animals") : Text.T("Aperçu : compagnons qui suivent", "Preview: following animals"), 32, GUIManager.Instance.ValheimOrange);
+            // In picked mode, picks that are no longer candidates are listed as missing, except
+            // animals already aboard. They take no seat and are never queued.
+            if (previewPicked) foreach (ZDOID id in chosen)
+            {
+                if (candidates.Any(c => c && c.GetZDOID() == id)) continue;
+                var away = Native.Animal(id);
+                if (away && State.Aboard(away)) continue;
+                Label(content, (away ? away.GetHoverName() : id.ToString()) + ": " + Text.Get("missing"), 48);
+            }
+            // The picked preview checks only picked candidates, whoever they follow. The followers
+            // preview checks every candidate and rejects those not following the player.
+            var pool = previewPicked ? candidates.Where(c => c && chosen.Contains(c.GetZDOID())) : candidates;
+            foreach (Character target in pool) if (target)
             {
                 string reason = ""; CreatureProfile profile = Native.CreatureProfile(target);
                 // Checks run in order and only the first failing reason is shown.
-                if (Native.Follow(target) != Player.m_localPlayer.gameObject) reason = "staying"; else if (target.HaveRider()) reason = "rider"; else if (profile == null) reason = "profile";
+                if (!previewPicked && Native.Follow(target) != Player.m_localPlayer.gameObject) reason = "staying"; else if (target.HaveRider()) reason = "rider"; else if (profile == null) reason = "profile";
                 else if (profile.category == "Mount" && mounts >= bp.mounts) reason = "mount_full"; else if (profile.category == "Companion" && companions >= bp.companions) reason = "companion_full";
                 else { int seat = TransportRules.FreeSlot(bp, (Category)Enum.Parse(typeof(Category), profile.category), used); reason = Transport.Candidate(ship, target, Player.m_localPlayer, seat); if (!reason.Any()) used.Add(seat); }
                 if (reason.Any()) Label(content, target.GetHoverName() + ": " + Text.Get(reason), 48);
@@ -372,7 +405,8 @@
             }
             // Confirm is enabled only when nothing is pending or queued. It boards exactly the
             // list computed at the last render.
-            Button(content, Text.T("Confirmer la sélection", "Confirm selection"), () => { if (!Access()) return; preview = false; results.Clear(); foreach (Character target in selected) queue.Enqueue((target, ActionKind.Board)); }, Access() && waiting.Length == 0 && queue.Count == 0);
+            // Picks are kept at confirm; Tick drops each one once its animal is aboard.
+            Button(content, Text.T("Confirmer la sélection", "Confirm selection"), () => { if (!Access()) return; preview = false; previewPicked = false; results.Clear(); foreach (Character target in selected) queue.Enqueue((target, ActionKind.Board)); }, Access() && waiting.Length == 0 && queue.Count == 0);
         }
 
         private static Texture2D Portrait(Character c)
@@ -440,7 +474,7 @@
         /// </summary>
         internal static void Close()
         {
-            ship = null; explicitOpen = false; preview = false; queue.Clear(); waiting = ""; chosen.Clear(); candidates = Array.Empty<Character>(); ReleaseInput();
+            ship = null; explicitOpen = false; preview = false; previewPicked = false; queue.Clear(); waiting = ""; chosen.Clear(); candidates = Array.Empty<Character>(); ReleaseInput();
             if (panel) { UnityEngine.Object.Destroy(panel); panel = null; content = null; statusLabel = null; scroller = null; viewInventory = null; }
             viewKey = "";
             foreach (Texture2D texture in portraits.Values) UnityEngine.Object.Destroy(texture);
